The design console can move the secret hotspot, but the regular hotspot stays wherever loading put it, so trying another position means reloading the scene. Add a "Move Hotspot" button that picks a new random spot and takes the visible marker along, without changing how the scene starts.

FinishedLoading chooses the regular hotspot once. It tries up to ten random cast areas through LakeCastArea.SetActiveHotspot, then instantiates a marker from HotspotPrefabs and puts it at the centre of the chosen area. Both the area and the marker are locals, so the controller keeps no reference to them afterwards. The console has "Move Secret Hotspot" for the secret one, yet no counterpart for the hotspot that players see on every trip.

I want the button and the initial load to share one placement routine, because the active area and the marker must agree. Moving only the marker would leave the cast area pointing at the old spot, and copying the ten-try loop into the console handler would let the two drift apart. So the loop and the marker code become PlaceHotspot, which remembers the marker in a field. It creates the marker only when there is none and otherwise just repositions it. That also keeps repeated presses from piling up markers.

Suppose loading picks area 2 and it is accepted on the first try. Today the marker sits at GetAreaCenter(2) and the console offers no way to change that. With the button, a press that draws area 3 and has it accepted makes 3 the active hotspot and moves the same marker to GetAreaCenter(3). At load the random draws happen in the same order as now, areas first and prefab index second, and the secret hotspot is still set up afterwards.

A press may draw the area already in use, and a lake with a single cast area has nowhere else to go; I accept that for a design tool. SetActiveHotspot is so far called only during this setup, as far as I know, so I still have to check that it copes with a later call, probably by simply replacing the active area. A test should pin down that two placements leave one regular marker, positioned at the centre of the last area picked.

@@ -70,6 +70,8 @@
 	/// creates no second one.
 	/// </summary>
 	private HotspotMarker ActiveSecretHotspotMarker;
+	/// <summary>The marker of the regular hotspot, created and moved by PlaceHotspot.</summary>
+	private HotspotMarker ActiveHotspotMarker;
 	
 	public rippleSharp Splasher { get; private set; }
 	
@@ -395,8 +397,11 @@
 		}
 	}
 	
-	private void FinishedLoading() {
-		// Set up the cast area and initial hotspot.
+	/// <summary>
+	/// Makes a random cast area the active hotspot and puts the visible marker at its centre. The
+	/// marker is created on the first call and only moved after that.
+	/// </summary>
+	private void PlaceHotspot() {
 		int area = 0;
 		// Tries up to ten random cast areas, passing true only on the tenth try (attempt 9). If no
 		// try succeeds, area keeps the last pick, and the marker below still goes to that area's
@@ -408,12 +413,19 @@
 			}
 		}
 		
-		// The visible marker uses one of the hotspot prefabs chosen at random.
-		int index = Random.Range(0, HotspotPrefabs.Length);
-		HotspotMarker marker = Instantiate(HotspotPrefabs[index]) as HotspotMarker;
-		marker.Lake = this;
-		marker.transform.parent = AboveWaterContainer.transform;
-		marker.transform.position = LakeCastArea.GetAreaCenter(area);
+		if (ActiveHotspotMarker == null) {
+			// The visible marker uses one of the hotspot prefabs chosen at random.
+			int index = Random.Range(0, HotspotPrefabs.Length);
+			ActiveHotspotMarker = Instantiate(HotspotPrefabs[index]) as HotspotMarker;
+			ActiveHotspotMarker.Lake = this;
+			ActiveHotspotMarker.transform.parent = AboveWaterContainer.transform;
+		}
+		ActiveHotspotMarker.transform.position = LakeCastArea.GetAreaCenter(area);
+	}
+	
+	private void FinishedLoading() {
+		// Set up the cast area and initial hotspot.
+		PlaceHotspot();
 		
 		SetupSecretHotspot();
 		
@@ -731,6 +743,10 @@
 		result.AddEnumSelectionGrid("Water Conditions", Game.WaterCondition, delegate(WaterConditionType newWaterConditions) {
 			Game.WaterCondition = newWaterConditions;
 			WaterConditions.EnableSettings(newWaterConditions);
+		});
+		
+		result.AddButton("Move Hotspot", delegate() {
+			PlaceHotspot();
 		});
 		
 		result.AddButton("Move Secret Hotspot", delegate() {
